The create-schedule job sends its start request to the remote approval service before it checks whether the business key and the returned process id are GUIDs. If the job has a key such as "ORD-1001", it starts a remote process and then fails with a bare FormatException. Every retry of the job starts another remote process. A returned id that is not a GUID fails the same way, and its value is never logged. The job should reject a bad key before any remote call, report a bad returned id clearly, and store the relation under the job's own tenant.

ExecuteAsync first builds the start request and PUTs it to Options.RemoteAddress. It then rejects a failed status and a reply with a null or empty Id. Only after that does it call Guid.Parse on args.BusinessKey and on processDto.Id while building the ProcessInstanceRelation. The method's own summary admits the cost: a failed GUID parse after the PUT leaves a started remote process with no local record. The business key comes from the job arguments and is known before anything is sent, so checking it last is an ordering mistake, not an unavoidable risk.

The ordering gets worse because this is a background job. A FormatException from Guid.Parse fails the job, and the background job infrastructure probably retries failed jobs. Each retry runs the whole method again, which means another PUT and another remote approval process for the same bad key. The retries can never succeed, because the key never changes.

Take BusinessKey "ORD-1001" with a healthy remote service. Today the PUT succeeds, the reply carries a valid Id, and Guid.Parse("ORD-1001") throws FormatException. One remote process exists and no relation is stored, and every retry repeats this. After the change the key is parsed with Guid.TryParse at the very top of the method, before DynamicProxyHttpFactory.Create is called. The key is logged and a UserFriendlyException with the same text the method already uses for a failed start is thrown. No remote request is made at all.

The returned id cannot be checked before the PUT, because it only exists in the reply. Today a reply like {"Id":"12345"} passes the IsNullOrEmpty check, and Guid.Parse("12345") then throws a FormatException. Nothing records which remote process was orphaned. I parse processDto.Id with Guid.TryParse after the existing null-or-empty check. On failure I log the raw reply the same way the existing branch does, plus the offending Id, and throw the same UserFriendlyException. The remote process still exists in that case, and the summary has to keep saying so, but now the id is in the log and someone can trace it. I leave the existing null-or-empty branch alone. It logs the status code and reads clearly as "no id at all", and TryParse would reject an empty string anyway.

I considered making the job idempotent by looking up an existing relation for the business key before the PUT. That would also stop duplicate processes on retry after a failed insert. But it depends on query methods of IProcessInstanceRelationRepository, which is defined elsewhere. Whether it exposes such a lookup still has to be checked, so I keep to what this method can do with what it already calls. Catching FormatException around the old Guid.Parse calls would only have changed the message. The PUT would still happen first, so the real problem would remain.

The second gap is the tenant. The class has an injected CurrentTenant property that is never used, and the job carries args.TenantId. Background jobs probably run without an ambient tenant. The relation gets its TenantId through the constructor, so the column value is right. But with a per-tenant connection string, the repository would still resolve the host database. I wrap the construction and InsertAsync in using CurrentTenant.Change(args.TenantId). Change takes a nullable Guid, so this compiles whether TenantId is Guid or Guid?, and a null tenant simply means host. The remote call stays outside that scope because it does not touch local data.

With validation at the top and the tenant scope at the bottom, the method gets long. The DTO construction is a self-contained mapping from args and Options, so I move it into a private BuildStartProcessDto method. The comment about the callback URL being plain string concatenation moves with it. The dto fields and the "callBackUrl" variable stay exactly as they are, because the remote service depends on that request shape. The StringContent and content-type lines stay in ExecuteAsync unchanged.

The parsed Guids from TryParse feed the relation constructor directly, so Guid.Parse disappears from the method. The comment that warned about it goes too. Guid.TryParse accepts the same textual forms as Guid.Parse, so every key and id that worked before still works and gives the same Guid values. TryParse on a null string returns false rather than throwing. A null BusinessKey therefore gets the same clean rejection before the PUT, where today it would have reached Guid.Parse after the PUT and thrown ArgumentNullException.

Callers will notice three things. An invalid business key now produces no remote request. Both parse failures now surface as UserFriendlyException instead of FormatException or ArgumentNullException. The insert now runs inside the job's tenant. Successful runs send the same request and store the same relation as before. The file header and the method summary both describe the parse order, so I rewrite both: the key check happens before the PUT, a non-GUID reply id is logged and throws, and the insert is tenant-scoped. The summary keeps the remaining orphan cases, a non-GUID returned id and a failed insert, because those are still true.

A test should pin down four things. First, with BusinessKey "ORD-1001", the HTTP client factory is never asked for a client and a UserFriendlyException is thrown. Second, with a valid key and a reply {"Id":"12345"}, a UserFriendlyException is thrown and InsertAsync is never called. Third, with a valid key and a reply carrying a GUID Id, InsertAsync receives a relation with the parsed business id and process id, and CurrentTenant reports args.TenantId during the call. Fourth, a null or empty Id still takes the original branch.

One edge I leave as it is: a failure inside InsertAsync after a good reply still orphans the remote process. Compensating for it would need a remote cancel call that nothing here exposes, so the summary keeps naming it.

@@ -3,9 +3,10 @@
  * linking the business entity to the process instance it created. The job PUTs a JSON body built
  * from the job arguments and the configured options to Options.RemoteAddress. The HTTP client,
  * serializer and logger come lazily from RemoteServiceBase, so its ServiceProvider must be set
- * before ExecuteAsync runs. A non-success status throws through the base helper, and a reply with
- * no process id is logged and throws, so the relation is inserted only after a usable id is
- * returned.
+ * before ExecuteAsync runs. A business key that is not a GUID is logged and throws before the PUT.
+ * A non-success status throws through the base helper, and a reply with no process id, or with an
+ * id that is not a GUID, is logged and throws, so the relation is inserted, inside the job's
+ * tenant, only after a usable id is returned.
  */
 using Jalrinix.DeviceManagement.Audits;
 using Jalrinix.DeviceManagement.ProcessInstances;
@@ -39,27 +40,22 @@
         }
 
         /// <summary>
-        /// The remote process is created before the local relation is saved, so a failed GUID parse
-        /// or insert after the PUT leaves a started remote process with no local record.
+        /// The business key is checked before anything is sent, so a job whose key is not a GUID
+        /// fails without starting a remote process. The remote process is still created before the
+        /// local relation is saved, so a reply whose Id is not a GUID, or a failed insert, leaves a
+        /// started remote process with no local record; in the first case the Id is logged. The
+        /// relation is inserted inside the job's tenant.
         /// </summary>
         public async Task ExecuteAsync(AuditStartProcessCreateScheduleJobArgs args)
         {
+            if (!Guid.TryParse(args.BusinessKey, out var businessId))
+            {
+                Logger.LogInformation("业务主键无效：" + args.BusinessKey);
+                throw new UserFriendlyException("开始一条审批流程错误");
+            }
+
             var client = DynamicProxyHttpFactory.Create();
-            // The callback variable is plain string concatenation, so any separator between
-            // CallBackUrl and CallBakcApiAddress must already be in one of them.
-            var dto = new RemoteCreateStartProcessDto()
-            {
-                BusinessKey = args.BusinessKey,
-                FormInstanceId = args.FormInstanceId,
-                OrderPrefix = args.OrderPrefix,
-                ProcessName = args.ProcessName,
-                ParentProcessInstanceId = "",
-                TemplateId = this.Options.TemplateId,
-                Variables = new()
-                {
-                    { "callBackUrl", Options.CallBackUrl + args.CallBakcApiAddress}
-                }
-            };
+            var dto = BuildStartProcessDto(args);
 
             // StringContent does not use application/json by default, so the content type is
             // replaced right after construction.
@@ -86,17 +82,49 @@
                 Logger.LogInformation("错误码：" + response.StatusCode.ToString());
                 throw new UserFriendlyException("开始一条审批流程错误");
             }
-            // Guid.Parse throws a FormatException unless both BusinessKey and the returned Id are
-            // GUID strings.
-            var relation = new ProcessInstanceRelation(
-                GuidGenerator.Create(),
-                Guid.Parse(args.BusinessKey),
-                Guid.Parse(processDto.Id),
-                args.AuditEntityType,
-                args.TenantId
-            );
-            await _processInstanceRelations.InsertAsync(relation);
+            // The remote process already exists here, so the raw reply and Id are logged to let it
+            // be traced when the Id cannot be stored.
+            if (!Guid.TryParse(processDto.Id, out var processInstanceId))
+            {
+                Logger.LogInformation("错误信息：" + jsonResult);
+                Logger.LogInformation("流程实例Id无效：" + processDto.Id);
+                throw new UserFriendlyException("开始一条审批流程错误");
+            }
+
+            using (CurrentTenant.Change(args.TenantId))
+            {
+                var relation = new ProcessInstanceRelation(
+                    GuidGenerator.Create(),
+                    businessId,
+                    processInstanceId,
+                    args.AuditEntityType,
+                    args.TenantId
+                );
+                await _processInstanceRelations.InsertAsync(relation);
+            }
             return;
+        }
+
+        /// <summary>
+        /// Maps the job arguments and the configured options to the body sent to the remote service.
+        /// </summary>
+        private RemoteCreateStartProcessDto BuildStartProcessDto(AuditStartProcessCreateScheduleJobArgs args)
+        {
+            // The callback variable is plain string concatenation, so any separator between
+            // CallBackUrl and CallBakcApiAddress must already be in one of them.
+            return new RemoteCreateStartProcessDto()
+            {
+                BusinessKey = args.BusinessKey,
+                FormInstanceId = args.FormInstanceId,
+                OrderPrefix = args.OrderPrefix,
+                ProcessName = args.ProcessName,
+                ParentProcessInstanceId = "",
+                TemplateId = this.Options.TemplateId,
+                Variables = new()
+                {
+                    { "callBackUrl", Options.CallBackUrl + args.CallBakcApiAddress}
+                }
+            };
         }
     }
 }
